Alert levels run from None up to Error, but the level type treats them only as entries to look up. Code that wants to act on warnings and anything worse has to know the numbers or list the levels by hand, and every caller can get that wrong.

Let callers ask whether a level meets a minimum, get all levels from a minimum upwards, and find the most severe level in a collection. A missing minimum or collection should be rejected, unset entries ignored, and an empty collection should give None. Existing lookups and conversions must keep working unchanged.

The levels here are a scale, not just a set of names. The comment above None says the numbers run 1 to 4 from None to Error, so the order of severity is already in the data. What is missing is any way to use that order. The constructor takes the number as v, hands it to the base together with the two strings, adds the instance to enumList and does nothing else with it.

The need shows up as soon as someone holds a level and has to decide whether it matters. TaAlert has a Level property of this type, so such code naturally starts from an alert. The usual question is whether the level is Warning or worse, and today the caller has to spell out each qualifying level or compare raw numbers. Both put knowledge of the scale outside the type that owns it, and a list of levels written by hand goes stale if the scale ever grows.

Three questions cover the practical uses: does this level reach a minimum, which levels reach it, and what is the worst level among several. The first becomes an instance method, IsAtLeast. The second, ValuesAtLeast, suits a filter or a selection list. The third, Highest, suits a summary over a group of alerts. The first two share one comparison, and the third uses the same number with a strict test, so all of them agree on what more severe means.

For the comparison I need the number on the instance. The base probably exposes it in some form, but that would have to be checked, and nothing in the lines I am working with reads it back. I prefer a private readonly severity field set from v in the registering constructor. It costs one int on each of a handful of shared objects and ties the ranking to a value this class receives itself.

I considered ranking by position in the registry, since Values walks enumList in order. That would make severity depend on where a field happens to be declared, and moving a declaration would silently change the answers. I also considered a separate rank argument beside the number. It would only repeat 1 to 4 today. It becomes worthwhile if a new level ever has to carry a number that does not fit its severity, so the comment above None should say that the numbers now rank the levels too.

Comparison operators such as >= would read well, but I leave them out. An int already converts implicitly to this type, and if the base also offers a conversion towards int, new operators could change how existing comparisons are resolved. Named methods carry no such risk. For a similar reason I give the filtered list its own name instead of overloading Values, because any code that finds Values by name through reflection would otherwise meet two candidates.

Take Error, numbered 4, and a minimum of Warning, which the conversion comment gives as 3. At present the class has no answer to offer. With the new method, IsAtLeast compares 4 >= 3 and returns true. For None, numbered 1, it compares 1 >= 3 and returns false. Warning against itself gives 3 >= 3, which is true, so the minimum is inclusive. Because an int converts by number, a caller can also pass 3 directly and get the same results.

ValuesAtLeast with the same minimum returns Warning and Error, in the order they hold in enumList. It builds a new array on every call, just as Values does, so a caller can change the result without touching the registry. A minimum of None returns all four levels. Highest given None, a null entry and Warning returns Warning: it starts from None, skips the null, and moves up because 3 is greater than 1.

A missing minimum deserves an exception, not a quiet false. The lookups probably give null for a value they do not know, though that rests with the base. If so, a mistyped minimum would make every check false and suppress exactly the alerts the caller wanted. IsAtLeast therefore throws ArgumentNullException, and ValuesAtLeast gets the same behaviour through it. I test with object.ReferenceEquals so the check does not depend on whether the base defines its own equality operator.

Null entries inside a collection are different. An alert whose level was never set is ordinary data, and one such alert should not spoil a summary of the others, so Highest skips them. An empty collection gives None, which is the honest reading of having no alerts. A null collection is a caller mistake and is rejected like a null minimum.

The parameterless constructor needs a word as well. It does not register the instance, and it never receives a number, so severity stays 0 there. Such an object ranks below None, fails IsAtLeast even for None, and can never be the result of Highest. That seems right for something that is not one of the real levels, but it is surprising enough to belong in that constructor's comment. ValuesAtLeast cannot return it either, since it only walks enumList.

Tests should pin the boundary first: a level against itself, against the one just below it and against the one just above. They should also fix the contents and order of ValuesAtLeast for Warning, and show that altering the returned array leaves a second call intact. For Highest, the useful cases are a mixed collection, one holding only nulls, an empty one and a null one. A last check that assigning 3 still yields Warning would confirm that registration in the constructor works as it did before.

@@ -5,7 +5,8 @@
 namespace DraneVio.Api.Enums
 {
     /// <summary>
-    /// A wrapper class for the DraneVioApiBaseEnum class
+    /// A wrapper class for the DraneVioApiBaseEnum class. The levels form a scale from None up to
+    /// Error, which IsAtLeast, ValuesAtLeast and Highest use to compare them.
     /// </summary>
     public class ThresholdAlertLevelEnum : DraneVioApiBaseEnum
     {
@@ -13,12 +14,21 @@
         /// Each instance adds itself to enumList when built, so the static fields below become the
         /// registry that Count, Values and GetEnum search.
         /// </summary>
-        private ThresholdAlertLevelEnum(int v, string d, string ui) : base(v, d, ui) { enumList.Add(this); }
+        private ThresholdAlertLevelEnum(int v, string d, string ui) : base(v, d, ui)
+        {
+            severity = v;
+            enumList.Add(this);
+        }
         /// <summary>
         /// This constructor does not register the instance, so an object made with it is never
-        /// found by the lookups or counted.
+        /// found by the lookups or counted. Its severity stays 0, which ranks it below None.
         /// </summary>
         private ThresholdAlertLevelEnum() { }
+
+        /// <summary>
+        /// The number of the level, kept here to rank it against the others; higher is more severe.
+        /// </summary>
+        private readonly int severity;
         
         /// <summary>
         /// Implicit operator used to convert a string into an Enum object
@@ -44,6 +54,22 @@
             return GetEnum(i);
         }
 
+        /// <summary>
+        /// Returns true if this level is as severe as the given minimum, or more severe
+        /// </summary>
+        /// <param name="minimum"></param>
+        /// <returns></returns>
+        public bool IsAtLeast(ThresholdAlertLevelEnum minimum)
+        {
+            // A missing minimum is a mistake in the caller, and answering false would hide it.
+            if (object.ReferenceEquals(minimum, null))
+            {
+                throw new ArgumentNullException("minimum");
+            }
+
+            return severity >= minimum.severity;
+        }
+
 
         /// <summary>
         /// Returns count
@@ -81,6 +107,26 @@
         }
 
         /// <summary>
+        /// Returns a new array of the levels at or above the given minimum, in the order of Values
+        /// </summary>
+        /// <param name="minimum"></param>
+        /// <returns></returns>
+        public static ThresholdAlertLevelEnum[] ValuesAtLeast(ThresholdAlertLevelEnum minimum)
+        {
+            List<ThresholdAlertLevelEnum> matches = new List<ThresholdAlertLevelEnum>();
+
+            foreach (ThresholdAlertLevelEnum e in enumList)
+            {
+                if (e.IsAtLeast(minimum))
+                {
+                    matches.Add(e);
+                }
+            }
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
         /// Returns enumList
         /// </summary>
         public static ICollection<ThresholdAlertLevelEnum> List { get { return enumList; } }
@@ -103,6 +149,32 @@
         public static ThresholdAlertLevelEnum GetEnum(string description)
         {
             return DraneVioApiBaseEnum.GetEnum<ThresholdAlertLevelEnum>(enumList, description);
+        }
+
+        /// <summary>
+        /// Returns the most severe of the given levels, or None if the collection is empty
+        /// </summary>
+        /// <param name="levels"></param>
+        /// <returns></returns>
+        public static ThresholdAlertLevelEnum Highest(IEnumerable<ThresholdAlertLevelEnum> levels)
+        {
+            if (levels == null)
+            {
+                throw new ArgumentNullException("levels");
+            }
+
+            ThresholdAlertLevelEnum highest = None;
+
+            foreach (ThresholdAlertLevelEnum level in levels)
+            {
+                // A null entry is a level that was never set, so there is nothing to rank.
+                if (!object.ReferenceEquals(level, null) && level.severity > highest.severity)
+                {
+                    highest = level;
+                }
+            }
+
+            return highest;
         }
 
         /// <summary>
@@ -114,7 +186,8 @@
 
         /// <summary>
         /// The numbers run 1 to 4 from None to Error, and GetEnum(int) depends on each number
-        /// appearing only once.
+        /// appearing only once. The numbers also rank the levels, so a level added later needs a
+        /// number that fits its severity, not just a free one.
         /// </summary>
         public static readonly ThresholdAlertLevelEnum None = new ThresholdAlertLevelEnum(1, @"None", @"None");
 
